The car 4 colour picker lets the player drag the red, green and blue scrollbars, but it gives no way back to the designer's intended colour once they have drifted. The colour set in the inspector on the picker is never applied. A UI button should be able to restore that inspector colour in one step, moving the scrollbars to match, and the restored colour should be saved like any other choice.

Right now OnEnable reads the three saved floats, falling back to the body material's own channels. It copies them into redColorCar_4, greenColorCar_4 and blueColorCar_4, pushes them into the three scrollbars and paints the body. After that, Update copies the scrollbar values back into the working fields and repaints every frame, and OnDisable saves those fields. The only ways to change the colour are dragging the scrollbars or editing PlayerPrefs. The class has a public carColorInspector field, but the picker's flow probably never reads it. A player who has dragged to an ugly colour can only try to drag back by eye.

I want a public method that a Button's OnClick can target, restoring carColorInspector. The work it must do is exactly what the tail of OnEnable already does with the loaded values: set the working fields, set the scrollbars and paint the body. Instead of copying that block, I will pull it into one private helper that takes three floats. OnEnable will call it with the prefs values and the new reset method will call it with the inspector colour's r, g and b. The comment about why the scrollbars must be set moves into the helper, where it now covers both callers. Painting only the material would not be enough, because the next Update reads the scrollbars and would immediately repaint from their old positions. Setting only the scrollbars would leave the working fields stale if the object is disabled in the same frame before Update runs, so OnDisable would save the old colour. The helper sets all three.

I considered a different design: making carColorInspector the fallback when no key is saved. That would change what OnEnable loads for a fresh player, which today is the body's current colour. The existing behaviour, where a body at (0.1, 0.2, 0.3) with nothing saved loads as exactly that, must stay. So the reset is an explicit action and does not change the default. I also decided against deleting the PlayerPrefs keys on reset. The in-game script reads those keys, and OnDisable rewrites them anyway, so saving the restored colour is simpler.

On edge cases, alpha is ignored as before, since new Color with three arguments yields alpha 1. If carColorInspector is left at its default of all zeros, reset paints the body black, which is what the inspector says. The method relies on OnEnable having resolved the scrollbars. A button on an active picker satisfies that.

For an example, with carColorInspector at (0.4, 0.5, 0.6) and scrollbars at 0.7, 0.2 and 0.9, there is currently no way to return. With the new method, the scrollbars read 0.4, 0.5 and 0.6, the body is painted (0.4, 0.5, 0.6), and OnDisable saves 0.4, 0.5 and 0.6. A test should check those scrollbar values and that colour right after the reset call and again after an Update. It should also confirm that OnEnable still yields (0.1, 0.2, 0.3) from the body colour when nothing is saved.

@@ -52,22 +52,7 @@
        greenColorCar_4Prefs = PlayerPrefs.GetFloat("greenColorCar_4", bodyColor.g);
        blueColorCar_4Prefs = PlayerPrefs.GetFloat ("blueColorCar_4", bodyColor.b);
 
-       redColorCar_4 = redColorCar_4Prefs;
-       greenColorCar_4 = greenColorCar_4Prefs;
-       blueColorCar_4 = blueColorCar_4Prefs; 
-
-
-       // The scrollbars must hold the loaded values, because the next Update reads them back and
-       // would otherwise repaint from their old positions.
-       redUIScrollbar.value = redColorCar_4Prefs;
-       greenUIScrollbar.value = greenColorCar_4Prefs;
-       blueUIScrollbar.value = blueColorCar_4Prefs;
-
-
-
-       carBody.GetComponent<Renderer>().material.color = new Color (redColorCar_4Prefs,
-                                                                    greenColorCar_4Prefs,
-                                                                    blueColorCar_4Prefs);
+       ApplyColor(redColorCar_4Prefs, greenColorCar_4Prefs, blueColorCar_4Prefs);
 
 
     }
@@ -93,6 +78,32 @@
     }  
 
 
+    /// <summary>
+    /// Puts the body back to carColorInspector, e.g. from a reset button. The choice is saved
+    /// by OnDisable like any other, so the in-game car shows it too.
+    /// </summary>
+    public void ResetToInspectorColor()
+    {
+        ApplyColor(carColorInspector.r, carColorInspector.g, carColorInspector.b);
+    }
+
+
+    void ApplyColor(float red, float green, float blue)
+    {
+        redColorCar_4 = red;
+        greenColorCar_4 = green;
+        blueColorCar_4 = blue;
+
+        // The scrollbars must hold these values, because the next Update reads them back and
+        // would otherwise repaint from their old positions.
+        redUIScrollbar.value = red;
+        greenUIScrollbar.value = green;
+        blueUIScrollbar.value = blue;
+
+        carBody.GetComponent<Renderer>().material.color = new Color (red, green, blue);
+    }
+
+
     void OnDisable()
     {
 
